The allowed camera height range, 2.5 to 6.5, is written out separately in the validity check and in the clamping that calibration applies. If one copy is adjusted and the other is not, calibration could settle on a height the check rejects. The range should be stated once, and calibration should not test it twice. Accepted heights and calibrated results must stay exactly as they are.

IsCameraHeightValid and CoerceCameraHeight each declare their own lower and upper locals, with the same 2.50 and 6.50 in both. The only thing holding them together is a comment in the first method saying that its bounds match those in the second. Calibration repeats the range again in effect: it computes CameraHeight from the tangent of theta and UserWallMagnitude, asks whether the result is valid, and only then calls the clamp, which compares against the same two limits once more.

The values agree today, so nothing is computed wrongly; the weakness is that they can drift. If someone raised the upper limit to 7 in the clamp alone, a computed height of 8 would fail the check, be clamped to 7, and still be a height that IsCameraHeightValid refuses. I want the two limits to be private constants of the class, read by both methods, so that the comment about matching is no longer needed and can shrink to the one fact worth keeping, that the bounds are inclusive.

With the limits shared, the check before the clamp adds nothing, because clamping a height already in range returns that height. I could keep the guard and change only the numbers, but then calibration would still ask the same question twice. So calibration calls CoerceCameraHeight directly, and the clamp becomes a single assignment through Math.Min and Math.Max in place of two separate ifs. IsCameraHeightValid stays public with the same signature, since other code probably calls it. I keep the constants private because nothing here calls for exposing them.

A few inputs confirm that results hold. If the computed height is 8, the present lines find it invalid and the second if sets 6.5; the new expression takes the smaller of 8 and 6.5, then the larger of that and 2.5, which is again 6.5. If it is 4, the present guard skips the clamp and 4 remains; the new lines assign 4 back. A downward pitch with a negative tangent gives a negative height, which ends at 2.5 either way. NaN is the case I check most carefully: today it fails the validity check, but both ifs are false, so it stays NaN, and Math.Min and Math.Max also pass NaN through. The one difference is that an in-range height is now assigned to itself, which is harmless as long as the CameraHeight setter has no side effects; it is probably a plain property, but that is worth confirming.

DistanceA is still computed after the clamp, so it keeps using the final height. The HUD view calls CalibrateCameraHeight and the renderer reads CameraHeight, and neither needs to change. Tests should pin IsCameraHeightValid at exactly 2.5 and 6.5, where it is true, and just outside each, where it is false. They should also calibrate with one wall length that gives too low a height, one that gives too high, and one in between, expecting 2.5, 6.5 and the untouched computed value.

@@ -61,6 +61,13 @@
                 _calibrationMode = value;
             }
         }
+
+        /// <summary>
+        /// Lowest and highest camera height that counts as valid; calibration clamps to the same
+        /// two values.
+        /// </summary>
+        private const double MinCameraHeight = 2.5;
+        private const double MaxCameraHeight = 6.5;
 
         private bool _isMetric;
 
@@ -359,10 +366,7 @@
 
                     CameraHeight = Math.Tan(theta) * UserWallMagnitude;
 
-                    if (!IsCameraHeightValid())
-                    {
-                        CoerceCameraHeight();
-                    }
+                    CoerceCameraHeight();
 
                     // Recomputed from the clamped height, so it matches the final CameraHeight.
                     DistanceA = CameraHeight / Math.Tan(theta);
@@ -375,22 +379,14 @@
 
         public bool IsCameraHeightValid()
         {
-            var lower = 2.50;  //2.5
-            var upper = 6.50;  //6.5
-
-            // Both bounds are inclusive and match those in CoerceCameraHeight.
-            return (lower <= CameraHeight && CameraHeight <= upper);
+            // Both bounds are inclusive.
+            return (MinCameraHeight <= CameraHeight && CameraHeight <= MaxCameraHeight);
         }
 
         private void CoerceCameraHeight()
         {
-            var lower = 2.50;
-            var upper = 6.50;
-            if (CameraHeight < lower)
-                CameraHeight = lower;
-
-            if (CameraHeight > upper)
-                CameraHeight = upper;
+            // A height already within the bounds comes out unchanged.
+            CameraHeight = Math.Max(MinCameraHeight, Math.Min(CameraHeight, MaxCameraHeight));
         }
     }
 }
